The filter repository registers its existing filter files on a background task started by the constructor, and Save refuses to work until that has finished. A caller has no way to ask whether the repository is ready, or to wait for it. The only choices are catching the "not ready" error and retrying, or guessing a delay. If loading fails, for example because the folder cannot be read, the failure is never reported and Save keeps saying "not ready" for ever. Callers need to check readiness, wait for it with a timeout, and see a real loading error.

Today the constructor creates the Filters folder and calls Task.Factory.StartNew(Load) without keeping the returned task. Load takes _syncFile, walks the ".ids" files, registers each one and then sets _isInit to true. Save reads _isInit. If it is still false, Save throws an InvalidOperationException whose text is the index name followed by ".Ids is not ready". Otherwise it hands the items to GetFilter(indexName).Save. So readiness exists only as a private bool, and nothing outside the class can see it except by provoking the exception.

This has two consequences. A host that builds the repository and saves soon afterwards, which is the normal start-up path, can fail on the first Save for timing reasons alone. It then has to wrap Save in a catch-and-retry loop keyed on an exception type that is also used for other problems. The second consequence is worse. Because the task is thrown away, an exception inside Load is never observed. Directory.GetFiles can throw on a folder that exists but cannot be read, and the FilterDocumentContainerRepository constructor might fail on a damaged file. In either case _isInit simply never becomes true. Every later Save then reports "not ready", and the real cause is lost.

What I want is a way for callers to ask, a way to wait with a bound, and a loading failure that actually surfaces. I keep the task that StartNew returns in a readonly _loadTask field. That task is the natural thing to wait on. It already completes when Load returns or faults when Load throws, so I do not need a separate event or a ManualResetEvent. The lock that Load holds already guards the dictionary, and I do not want to add a second synchronisation mechanism next to it.

I considered making Save itself block until Load finishes. The code suggests it, since the comment in Load already speaks of Save "waiting". But Save currently fails fast, and callers may rely on that exception. Changing the two-argument Save would alter its behaviour for everyone. So the existing Save stays exactly as it is: same check, same message, same exception type. I add an overload that takes a TimeSpan. It waits up to that long, and only then throws the same "not ready" InvalidOperationException with the same text. A caller who wants to wait asks for it explicitly.

I also considered loading synchronously in the constructor. That would remove the problem, but it would make construction slow on large folders and would undo a design choice the class clearly made on purpose. Exposing readiness keeps the background load and lets each caller decide.

The public surface grows by three members. IsReady returns _isInit. WaitUntilReady(TimeSpan) returns true when the files are registered within the timeout and false otherwise. The new Save overload builds on WaitUntilReady. IsReady is read from arbitrary threads without taking _syncFile, and so is the existing check in Save. Taking the lock there would make IsReady block for as long as Load runs, which defeats the purpose. Instead I mark _isInit as volatile, so a reader on another thread sees the write made at the end of Load and does not read a stale cached value. This does not change what Save does. It only makes the flag safe to poll.

WaitUntilReady calls _loadTask.Wait(timeout). A faulted task makes Wait throw an AggregateException. I catch that and throw an InvalidOperationException that names the Filters directory and carries the original exception, taking InnerException when there is one, as its inner exception. That matches the exception type the class already uses for "cannot save yet", while keeping the real cause attached. A negative timeout other than the infinite value makes Task.Wait throw ArgumentOutOfRangeException. I do not catch that one, because it is a caller error and the framework message is already clear. The method returns completed && _isInit. After a successful Wait the flag is necessarily true, because Load sets it as its last step inside the lock. Checking it anyway keeps the answer tied to the same flag that Save uses.

An example of the ordinary case: Load takes half a second on a folder full of files, and a caller saves for index "news" immediately after construction. Under the present lines, Save sees _isInit false and throws "news.Ids is not ready". With the new overload and a two-second timeout, Wait returns true after about half a second, _isInit is true, and the items go to GetFilter("news").Save as before. With the old two-argument Save the result is unchanged: it still throws at once.

An example of the failure case: the Filters folder exists but cannot be listed, so Directory.GetFiles throws inside Load. Under the present lines nothing reports it, and every Save throws "news.Ids is not ready" indefinitely. With the new lines, the first WaitUntilReady call, or the first Save with a timeout, throws an InvalidOperationException saying the filters could not be loaded from the directory, with the access exception inside. IsReady stays false, which is honest. Later waits rethrow the same way, because the task stays faulted.

A timeout of TimeSpan.Zero is worth a note. Task.Wait with a zero span returns the completion state without blocking, so Save with a zero timeout behaves almost like the old Save. The one difference is that a faulted load now surfaces as the loading error rather than "not ready", which is the point. Timeout.InfiniteTimeSpan waits for as long as it takes. I pass the TimeSpan straight through, so no new import is needed.

Get is left alone. It already works before Load finishes, because GetFilter creates missing entries on demand under the same lock. ContainsKey is also untouched.

Three comments become inaccurate and need mending. The header says Save throws until Load has finished, which is now true only of the two-argument form. The constructor comment says _isInit marks completion, and should now mention that the task is kept so callers can wait on it. The comment in Load says Save "waits on" the flag, which was never quite right and should now say that Save, IsReady and WaitUntilReady rely on it.

A test should pin down several things. First, WaitUntilReady with a generous timeout returns true and IsReady is then true. Second, the timeout overload of Save succeeds on a freshly constructed repository, where the old Save may throw. Third, the two-argument Save still throws the "not ready" message when called before the load completes; this is hard to time, so perhaps use a folder seeded with many files. Fourth, a repository over an unreadable folder makes WaitUntilReady throw InvalidOperationException with the original exception as its inner exception, rather than returning false.

@@ -2,8 +2,10 @@
  * Keeps one FilterDocumentContainerRepository per index name, each backed by a ".ids" file in a
  * Filters folder under the index folder. The constructor creates that folder and starts Load on a
  * background task; Load registers every existing file under its upper-cased file name. Save throws
- * until Load has finished, while Get can run earlier because GetFilter creates missing entries on
- * demand. Load and GetFilter both use _syncFile for the dictionary.
+ * until Load has finished unless it is given a timeout to wait for that; IsReady and WaitUntilReady
+ * let callers check or block on it, and a failed Load is reported by WaitUntilReady. Get can run
+ * earlier because GetFilter creates missing entries on demand. Load and GetFilter both use
+ * _syncFile for the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private Dictionary<string, FilterDocumentContainerRepository> _dictionary;
         private Dictionary<string, string> _filterFiles;
         private readonly string _directory;
-        private bool _isInit;
+        private readonly Task _loadTask;
+        private volatile bool _isInit;
 
         public DocumentFilterRepository(ISearchServiceManagerSettings searchServiceFactorySettings)
             : this(searchServiceFactorySettings.IndexFolder)
@@ -39,8 +42,9 @@
             _dictionary = new Dictionary<string, FilterDocumentContainerRepository>();
 
             // The task is not awaited, so the constructor returns before the files are registered;
-            // _isInit marks when that is done.
-            Task.Factory.StartNew(Load);
+            // _isInit marks when that is done. The task is kept so that WaitUntilReady can block on
+            // it and report an exception thrown by Load.
+            _loadTask = Task.Factory.StartNew(Load);
         }
 
         private readonly object _syncFile = new object();
@@ -58,14 +62,56 @@
                     _dictionary[fi.Name.ToUpperInvariant()] = new FilterDocumentContainerRepository(file);
                 }
 
-                // Set inside the lock after every file is registered, which is what Save waits on.
+                // Set inside the lock after every file is registered; Save, IsReady and
+                // WaitUntilReady all rely on it.
                 _isInit = true;
             }
+        }
+
+        /// <summary>
+        /// True once every existing ".ids" file has been registered and Save can be called.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isInit; }
+        }
+
+        /// <summary>
+        /// Blocks until the existing filter files are registered or the timeout passes, and returns
+        /// true when the repository is ready. If loading failed, an InvalidOperationException that
+        /// carries the original exception is thrown instead of leaving the repository not ready.
+        /// </summary>
+        public bool WaitUntilReady(TimeSpan timeout)
+        {
+            bool completed;
+            try
+            {
+                completed = _loadTask.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Filters could not be loaded from " + _directory, inner);
+            }
+
+            return completed && _isInit;
         }
 
         public void Save(List<DocumentFilter> items, string indexName)
         {
             if (!_isInit)
+                throw new InvalidOperationException(indexName + ".Ids is not ready");
+
+            GetFilter(indexName).Save(items);
+        }
+
+        /// <summary>
+        /// Like Save, but first waits up to the given timeout for the existing filter files to be
+        /// registered, and only then gives up with the same "not ready" error.
+        /// </summary>
+        public void Save(List<DocumentFilter> items, string indexName, TimeSpan timeout)
+        {
+            if (!WaitUntilReady(timeout))
                 throw new InvalidOperationException(indexName + ".Ids is not ready");
 
             GetFilter(indexName).Save(items);
